A bound edit field looks the same on the design surface as an unbound one. To find out whether a field is bound, and to which data group and columns, the designer has to select it and read the Binding category in the property grid. That is tedious on pages with many fields.

Hovering over a bound field should show a tooltip naming its source data group and its text and value columns. Unbound fields should render exactly as they do today. The text shown must be safe to place in HTML, whatever the names contain.

GetHTMLString builds a text input from separate attribute strings: name, type, an attribute-encoded value, and a style made by filling the shared style format string. It then wraps the input in an absolutely positioned div. None of these pieces depends on the binding settings. IsBind, SourceDataGroup, SourceValueColumn and SourceTextColumn are only exposed as designer properties in the Binding category. The rendered markup for a bound field is therefore identical to that of an unbound field with the same text and styling. On the design surface nothing tells the two apart.

Each binding setter already calls OnRefresh after storing the value. That probably makes the designer ask for the HTML again. So anything derived from the binding settings inside GetHTMLString will follow changes made in the property grid without further wiring. This makes the rendered HTML the natural place to surface the binding.

I want the hint in a standard title attribute on the input. Browsers show it on hover, and it changes neither layout nor styling. I considered appending a marker to the visible value or adding a coloured border for bound fields. Both would change how the field looks and could be confused with real content or real styling chosen by the page author. StyleBorder and the colour pieces belong to the model, and I do not want the designer to override them. A tooltip adds information without touching anything the author set.

The text comes from a small private helper next to getDivStyle. It reads the model through BindEditFiled. That property uses `as`, so it can yield null, and the file's own comment warns that the binding properties would then throw. The helper checks for null itself and returns an empty string in that case. It also returns an empty string when IsBind is false. Unbound fields therefore get no extra attribute at all, and their HTML stays byte for byte what it is today.

When the field is bound, the text starts with "Bound to " followed by the data group, or "(none)" if the group is empty. Then ", text: " and the text column are added, and ", value: " and the value column, each only when that column is non-empty. The whole text is passed through HttpUtility.HtmlAttributeEncode, the same call already used for the value attribute. A data group or column name containing a quote or an ampersand therefore cannot break the input tag. The helper returns the complete attribute with its trailing space, like the other attribute strings, so GetHTMLString only has to place it between the value and the style.

Take a field with IsBind true, SourceDataGroup "Customers", SourceTextColumn "Name" and SourceValueColumn "Id". Today the input renders as name, type, value and style attributes only. With the helper, the input also carries title="Bound to Customers, text: Name, value: Id". With IsBind true, an empty group, and a text column "A&B" with no value column, the attribute becomes title="Bound to (none), text: A&amp;B". With IsBind false, the output is unchanged.

The title goes on the inner input, not on the wrapping div. The input fills the div at 100% width and height, so hovering anywhere over the field reaches it. The div's id, style and contenteditable attribute stay as they are. The file header describes what GetHTMLString produces, so I extend it with a sentence about the tooltip to keep it accurate. The builder still constructs the control with the same single argument, and no public member changes.

A test should render a bound control and check that the title attribute appears with the group and both columns in that order. It should also check that an empty column is left out, and that special characters in names come out attribute-encoded. A second case with IsBind false should compare the full output against the current markup to confirm that nothing changes for unbound fields.

@@ -4,7 +4,9 @@
  * builds the input's style from the base class style pieces, fills the shared style format string,
  * and wraps the result in a div whose style comes from getDivStyle. The binding properties read
  * and write the model through the BindEditFiled view of m_Control, and every binding setter calls
- * OnRefresh after storing the value.
+ * OnRefresh after storing the value. When the field is bound, the input also carries a title
+ * attribute naming the source data group and columns, so the binding shows as a tooltip on the
+ * design surface.
  */
 using PortalBuilder.Model;
 using System.Drawing.Design;
@@ -39,6 +41,8 @@
             string id = "id=\"" + UMID + "\" ";
             // Text is attribute-encoded before it is placed into the value attribute.
             string value = "value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.Text) + "\" ";
+            // Empty for unbound fields, so their markup is unchanged.
+            string title = getBindingTitle();
             string textStyle = "";
             textStyle = textStyle + "width: 100%;height: 100%;;z-index: 1;";
 
@@ -57,7 +61,7 @@
             // declarations, giving the input's style attribute.
             textStyle = string.Format(style, textStyle);
 
-            textBoxBegin = textBoxBegin + name + type + value + textStyle + " ";
+            textBoxBegin = textBoxBegin + name + type + value + title + textStyle + " ";
 
             textbox = textBoxBegin + textBoxEnd;
 
@@ -90,6 +94,34 @@
         
         }
 
+        /// <summary>
+        /// Builds a title attribute describing the binding so it can be seen on the design surface
+        /// without opening the property grid. Returns an empty string when the field is not bound.
+        /// </summary>
+        string getBindingTitle()
+        {
+            IBindEditFiled bindInfo = BindEditFiled;
+            if (bindInfo == null || !bindInfo.IsBind)
+            {
+                return string.Empty;
+            }
+
+            string group = bindInfo.SourceDataGroup;
+            string titleText = "Bound to " + (string.IsNullOrEmpty(group) ? "(none)" : group);
+
+            if (!string.IsNullOrEmpty(bindInfo.SourceTextColumn))
+            {
+                titleText = titleText + ", text: " + bindInfo.SourceTextColumn;
+            }
+
+            if (!string.IsNullOrEmpty(bindInfo.SourceValueColumn))
+            {
+                titleText = titleText + ", value: " + bindInfo.SourceValueColumn;
+            }
+
+            return "title=\"" + System.Web.HttpUtility.HtmlAttributeEncode(titleText) + "\" ";
+        }
+
         CEditField EditField
         {
             get
